Converting a device's hardware description and button settings for the filter driver fails outright when the button list does not line up with the tables. A keyboard or consumer report that maps only some of the listed buttons throws, as does a consumer button with no usage, or a list with more buttons than the driver has slots. Such devices should still convert: buttons keep their list position, unmapped ones leave their slot unset, and ones without a slot are left out. The sizes sent with each report should also match the slots really used. Malformed hex should still fail.

The conversion works from one list of buttons per device, and three different tables are filled from it: the key combinations of each keyboard report, the usages of each consumer report, and the function array in the driver configuration. Each of the three makes its own assumption about how that list relates to the data beside it, and in each case a mismatch ends in an exception rather than in an empty slot.

The keyboard side is the clearest. `ToKeyCombination` walks `buttonList` and reads `inputKey[button]` directly, so every listed button within the array length has to be a key of that report's map. A device that sends some buttons through one keyboard report and the rest through another, or through a consumer report, has no valid way to be described. The first button that the report does not carry raises `KeyNotFoundException`.

Take a list of `Button1`, `Button2`, `Button3` and a report that maps `Button1` to modifiers "01" and "04" with key "1E", and `Button3` to key "20". Under the present lines entry 0 is built, then the lookup for `Button2` throws and nothing is returned. With the new lines entry 0 has modifier 5 and `Key1` 30, entry 1 stays all zero, entry 2 has `Key1` 32, and the used length is 3, provided the array has at least three entries.

The size beside that array has a related flaw. `KeyCombinationSize` is taken from `InputKey.Count`, although the array is filled in `ButtonList` order. If a report maps five buttons and the list names only three of them, the size says 5 while only three entries hold anything. If the map is smaller than the list, the count cannot say where the last real entry sits either. The number has to come from the filling itself.

So I let `ToKeyCombination` hand back the used length through an `out` parameter, set to `i + 1` whenever an entry is written. That makes it the position just after the last mapped button. When the map and the list name the same buttons, it equals today's value. When the map has extra buttons that the list does not name, the size shrinks to what was filled, and that is a visible difference the task asks for.

The consumer report has the same weakness in a different form. It takes the smaller of the map's count and the list's count, then reads the first that many buttons of the list. That only works if the mapped buttons happen to be the first ones in the list. With `Button1` mapped to "E9" and `Button3` to "EA" out of the same three-button list, the count is 2, slot 0 becomes 233, and the lookup of `Button2` throws before `Button3` is ever reached.

With the new lines, slot 0 is 233, slot 1 keeps what `Init` gave it, slot 2 is 234, and `ButtonCount` is 3. A report that maps just `Button1` and `Button2` still gets a count of 2, exactly as now, because the last used slot is the second. A report that maps the whole list also keeps its count, as long as each button has a usage, so the descriptions that convert today come out the same.

Two smaller consumer cases belong to the same problem. The present code reads element `[0]` of each mapped button, which throws if the usage list is empty. I treat that button as unmapped, since there is nothing to send for it. The present count is also not held to the length of the struct's own `Button` array, so a long list can run past it. Bounding the loop by that length gives the consumer side the same treatment the keyboard side already has.

The function array in the driver configuration has a fixed length of 12. Buttons outside `Button20` to `Button23` take slots in sequence, and nothing stops the index from reaching 12. A list with thirteen such buttons throws `IndexOutOfRangeException` on the thirteenth and loses the settings of the twelve that would fit. Leaving the thirteenth out is the better result, and it matches how the keyboard conversion already ignores buttons beyond its array length.

That guard has to skip the single button rather than leave the loop. `Button20` to `Button23` go to slots looked up in `MappConverterMap`, and they may stand anywhere in the list, including after the sequential slots have run out. I leave the writing order alone, so if a mapped slot and a sequential slot coincide, the later button in the list still wins as it does today. Whether that can happen depends on the map's indices, and I do not try to settle it here.

I considered packing the mapped buttons together so that no gaps appear in the report tables. The code argues against it: the slot already is the button's position in the list, and the configuration call receives that same `HardwareConfig.ButtonList`. The driver probably relies on position to tell which button was pressed. Closing a gap would move `Button3` into the slot of `Button2`, and a wrong assignment would be worse than the present exception.

A gap raises one question I want checked against the driver: how it reads an entry that is all zero but lies inside the reported size. Zero entries already exist past the filled part of the keyboard array, so the value is not new, but its place ahead of a filled entry is. In the usual HID usage tables zero means no key or an unassigned usage, so it is probably harmless. There is no other marker in this conversion that I could use in its place.

I move the building of one key combination into its own method, because the loop now has to decide whether there is an entry at all, and that reads badly next to modifier parsing. The parsing rules are unchanged: modifiers are added up from hex, the first key goes to `Key1`, the second to `Key2`, and further keys are ignored. Text that is not valid hex still throws, since that is a mistake in the description and not a button that is merely absent.

Tests should pin down the gap in the middle for both report kinds, checking slot contents and size together. They should also cover a fully mapped list, a map with more buttons than the list, a report that maps none of the listed buttons and so gives size 0, and a consumer button with an empty usage list. For the configuration, thirteen sequential buttons followed by `Button20` is the useful case, because it shows both that the extra button is dropped and that the fixed slot is still written.

@@ -3,7 +3,9 @@
  * structs for the filter driver, and holds no state apart from the read-only SCROLL_SPEED table.
  * The three To*HardwareConfig methods each call Init on a fresh struct, set vendor, product and
  * revision, and then copy per-report bit positions and sizes, clamped to both the source list and
- * the struct's Report array. ToConfig converts scroll and pointer speeds and builds the 12-slot
+ * the struct's Report array. Keyboard and consumer reports give each button the slot at its position
+ * in ButtonList: a button that the report does not map leaves its slot unset, and a button for which
+ * there is no slot is left out. ToConfig converts scroll and pointer speeds and builds the 12-slot
  * button array. For that array, the CreateFunctionConfig overloads look up a driver function in
  * MappConverterMap, fill Data according to that function, and pass the result through
  * FunctionsHandler.ChangeMappFunctionConfig.
@@ -43,6 +45,12 @@
     };
 
     /// <summary>
+    /// Number of button slots in the driver configuration. The driver declares its one-dimensional
+    /// array with this fixed length, so it does not depend on the device.
+    /// </summary>
+    private const int CONFIG_BUTTON_SLOTS = 12;
+
+    /// <summary>
     /// ReferenceSource.HardwareConfigからMAPP_MOUSE_HARDWARE_CONFIGに変換する
     /// </summary>
     /// <param name="vid"></param>
@@ -121,54 +129,69 @@
             result.Report[i].ModifierSizeInBit = (byte)hardwareConfig.Keyboard[i].ModifierBitPos.RequiredBitSize;
             result.Report[i].KeyPos = (byte)hardwareConfig.Keyboard[i].BitArrayBitPos.StartBitPosition;
             result.Report[i].KeySizeInBit = (byte)hardwareConfig.Keyboard[i].BitArrayBitPos.RequiredBitSize;
-            int count = Math.Min(hardwareConfig.Keyboard[i].InputKey.Count, result.Report[i].KeyCombination.Length);
-            // KeyCombinationSize counts the InputKey entries, capped at the length of the struct's
-            // KeyCombination array.
-            result.Report[i].KeyCombinationSize = (byte)count;
             // The array is replaced by a new one of the same length, filled in ButtonList order
             // rather than in InputKey order.
-            result.Report[i].KeyCombination = ToKeyCombination(hardwareConfig.Keyboard[i].InputKey, hardwareConfig.ButtonList, result.Report[i].KeyCombination.Length);
+            result.Report[i].KeyCombination = ToKeyCombination(hardwareConfig.Keyboard[i].InputKey, hardwareConfig.ButtonList, result.Report[i].KeyCombination.Length, out int usedLen);
+            // KeyCombinationSize reaches up to the last filled entry. It is not the number of
+            // InputKey entries, because the report may map only some of the listed buttons.
+            result.Report[i].KeyCombinationSize = (byte)usedLen;
         }
         return result;
     }
 
     /// <summary>
-    /// Builds one entry per button in buttonList order, up to keyCombinationLen, and entries past
-    /// that stay zero. Every listed button must be a key of inputKey, or the indexer throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private static MAPP_KEYBOARD_KEY_CONBINATION[] ToKeyCombination(IReadOnlyDictionary<ButtonType, InputKey> inputKey, IReadOnlyList<ButtonType> buttonList, int keyCombinationLen)
+    /// Builds one entry per button in buttonList order, up to keyCombinationLen. The entry of a
+    /// button that inputKey does not map stays zero, and so do the entries past the end of the
+    /// list. For example, [Button1, Button2, Button3] with only Button1 and Button3 mapped fills
+    /// entries 0 and 2 and leaves entry 1 at zero.
+    /// </summary>
+    /// <param name="inputKey">Keys that the report sends for each button it carries</param>
+    /// <param name="buttonList">Buttons of the device; the position in this list is the entry index</param>
+    /// <param name="keyCombinationLen">Length of the returned array</param>
+    /// <param name="usedLen">Number of entries up to and including the last mapped button, or 0 if there is none</param>
+    private static MAPP_KEYBOARD_KEY_CONBINATION[] ToKeyCombination(IReadOnlyDictionary<ButtonType, InputKey> inputKey, IReadOnlyList<ButtonType> buttonList, int keyCombinationLen, out int usedLen)
     {
         var keyCombination = new MAPP_KEYBOARD_KEY_CONBINATION[keyCombinationLen];
+        usedLen = 0;
         int len = Math.Min(buttonList.Count, keyCombinationLen);
         for (int i = 0; i < len; i++)
         {
-            var button = buttonList[i];
-            byte modifier = 0;
-
-            foreach (string modifierText in inputKey[button].Modifier)
+            // An unmapped button is passed over without moving the buttons after it.
+            if (!inputKey.TryGetValue(buttonList[i], out var input))
             {
-                // Each modifier is parsed as hex and added to the total, so "01" and "04" give 5;
-                // a sum over 255 wraps in byte arithmetic, and text that is not valid hex throws.
-                modifier += Convert.ToByte(modifierText, 16);
+                continue;
             }
-            keyCombination[i].Modifier = modifier;
-            for (int j = 0; j < inputKey[button].Key.Length; j++)
-            {
-                // Only the first two keys are used: index 0 goes to Key1 and index 1 to Key2, and
-                // any further keys are ignored.
-                switch (j)
-                {
-                    case 0:
-                        keyCombination[i].Key1 = Convert.ToByte(inputKey[button].Key[j], 16);
-                        break;
-                    case 1:
-                        keyCombination[i].Key2 = Convert.ToByte(inputKey[button].Key[j], 16);
-                        break;
-                }
-            }
+            keyCombination[i] = ToKeyCombinationEntry(input);
+            usedLen = i + 1;
         }
         return keyCombination;
+    }
+
+    /// <summary>
+    /// Converts the modifiers and keys of a single button. Text that is not valid hex throws.
+    /// </summary>
+    private static MAPP_KEYBOARD_KEY_CONBINATION ToKeyCombinationEntry(InputKey input)
+    {
+        MAPP_KEYBOARD_KEY_CONBINATION entry = default;
+        byte modifier = 0;
+        foreach (string modifierText in input.Modifier)
+        {
+            // Each modifier is parsed as hex and added to the total, so "01" and "04" give 5; a sum
+            // over 255 wraps in byte arithmetic.
+            modifier += Convert.ToByte(modifierText, 16);
+        }
+        entry.Modifier = modifier;
+
+        // Only the first two keys are used, and any further keys are ignored.
+        if (input.Key.Length > 0)
+        {
+            entry.Key1 = Convert.ToByte(input.Key[0], 16);
+        }
+        if (input.Key.Length > 1)
+        {
+            entry.Key2 = Convert.ToByte(input.Key[1], 16);
+        }
+        return entry;
     }
 
     /// <summary>
@@ -203,17 +226,26 @@
 
             result.Report[i].ButtonPos = (byte)hardwareConfig.Consumer[i].BitPosition.StartBitPosition;
             result.Report[i].ButtonPosSizeInBit = (byte)hardwareConfig.Consumer[i].BitPosition.RequiredBitSize;
-            // The button count is capped by both the report's button map and ButtonList; the byte
-            // cast stores it as a single byte.
-            var count = Math.Min(hardwareConfig.Consumer[i].Button.Count, hardwareConfig.ButtonList.Count);
-            result.Report[i].ButtonCount = (byte)count;
-            for (int j = 0; j < count; j++)
+            // Slot j belongs to ButtonList[j]; buttons past the end of the struct's Button array
+            // have no slot and are left out.
+            var slots = Math.Min(hardwareConfig.ButtonList.Count, result.Report[i].Button.Length);
+            var usedCount = 0;
+            for (int j = 0; j < slots; j++)
             {
-                var button = hardwareConfig.ButtonList[j];
-                // Slot j takes the first string mapped to ButtonList[j], parsed as a 16-bit hex
-                // value, so each of those buttons must be a key in that report's Button map.
-                result.Report[i].Button[j] = Convert.ToUInt16(hardwareConfig.Consumer[i].Button[button][0], 16);
+                // A button that this report does not map, or maps to no usage at all, leaves its
+                // slot at the Init value and does not move the buttons after it.
+                if (!hardwareConfig.Consumer[i].Button.TryGetValue(hardwareConfig.ButtonList[j], out var usages)
+                    || usages.FirstOrDefault() is not string usage)
+                {
+                    continue;
+                }
+                // Only the first string is used, parsed as a 16-bit hex value.
+                result.Report[i].Button[j] = Convert.ToUInt16(usage, 16);
+                usedCount = j + 1;
             }
+            // The count reaches up to the last filled slot, so slots skipped before it are included;
+            // the byte cast stores it as a single byte.
+            result.Report[i].ButtonCount = (byte)usedCount;
         }
         return result;
     }
@@ -222,6 +254,7 @@
     /// ReferenceSource.Configからstruct Configに変換する
     /// </summary>
     /// <param name="arg"></param>
+    /// <param name="buttonList">Buttons of the device in driver order; those for which the driver has no slot are left out</param>
     /// <param name="mode"></param>
     /// <param name="pointerSwitchedSpeed">ポインタスピード切替が行われている。</param>
     /// <returns></returns>
@@ -263,13 +296,14 @@
     /// <summary>
     /// Buttons 20 to 23 go to a fixed slot taken from MappConverterMap, and every other button
     /// takes the next sequential slot. For example, [Button1, Button20, Button2] puts Button1 at 0,
-    /// Button2 at 1 and Button20 at its mapped index. There can be at most 12 sequential buttons,
-    /// or the array write throws.
+    /// Button2 at 1 and Button20 at its mapped index. Once CONFIG_BUTTON_SLOTS sequential buttons
+    /// have been placed, any further sequential button is left out, while Button20 to Button23 are
+    /// still placed wherever they stand in the list.
     /// </summary>
     private static MAPP_FUNCTION_CONFIG[] CreateFunctionConfig(IReadOnlyDictionary<ButtonType, Function> mode, string? foregroundAppName, IReadOnlyList<ButtonType> buttonList)
     {
         int driverButtonListIndex = 0;
-        var config = new MAPP_FUNCTION_CONFIG[12];//ドライバは配列一次元の構造体を12固定で作るので、それに基づく
+        var config = new MAPP_FUNCTION_CONFIG[CONFIG_BUTTON_SLOTS];//ドライバは配列一次元の構造体を12固定で作るので、それに基づく
         for (int i = 0; i < config.Length; i++)
         {
             config[i].Init();
@@ -298,6 +332,13 @@
             }
             else
             {
+                if (driverButtonListIndex >= config.Length)
+                {
+                    // No sequential slot is left for this button. The loop goes on, because Button20
+                    // to Button23 may still follow and do not need a sequential slot.
+                    continue;
+                }
+
                 if (!mode.ContainsKey(driverButton) /*対象のボタンにファンクションが存在しない*/)
                 {
                     // A button with no function still gets its slot, filled with function number
